Code that walks the native list, company, connection and map ranges can only move an iterator one step at a time, and each step overwrites the iterator itself. Finding out how many entries a range holds therefore costs the caller its starting position, unless it makes its own copy first. We want to ask for the number of entries between two iterators of any of these kinds, and to reach a company entry by position, with both iterators left as they were. Existing stepping must give the same results as today.

The iterator helpers here all rest on one idea, which the header states: the first 8 bytes hold the current address, and initialising, comparing, dereferencing and advancing go through that word. What the helpers offer on top of that is a single forward step per kind, and for maps a step back as well. IncrementListIterator, AdvanceCompanyIterator, IncrementConnectionListIterator, IncrementConnectionIterator and IncrementMapIterator each change self and hand self back.

That in-place step is the cause of the awkwardness. It suits a loop that reads each entry once, but not a caller that needs the length first, for instance to size a managed array. Such a caller has to know that the position is one raw word, copy it aside, run the loop, count, and then start again. Nothing next to the increment helpers does this for it, so each place that wants a length has to repeat the same pointer work.

The company case shows it with numbers. Take an iterator at 0x1000 and an end at 0x12B8. Under the present lines, three calls of AdvanceCompanyIterator store 0x10E8, 0x11D0 and 0x12B8 in turn, and the caller learns that there were three entries only by having lost 0x1000. With CountCompanyRange the two words are subtracted, giving 696 bytes, and divided by 232, giving 3. The first iterator still holds 0x1000.

For company entries I do not walk at all. AdvanceCompanyIterator shows that neighbouring entries sit a fixed 232 bytes apart, so the count follows from the two addresses and no entry has to be read. The same fact makes access by position a single multiplication, so I add GetCompanyEntryAt. From 0x1000, index 2 gives 0x11D0, which is the address two advances would have stored.

Three pieces of code now depend on the 232, and they must never disagree. I give the number one name, CompanyEntryStride, and let AdvanceCompanyIterator use it as well. The value and its type stay the same, so a step from 0x1000 still lands on 0x10E8. The header currently says that no fields are declared, and a constant makes that false, so the header has to change with it.

The other kinds cannot use arithmetic. Their steps go through babk, baiq and bajq, and the result depends on the nodes and not on a fixed distance. A count there has to follow the same steps a caller would take. I could follow the node links directly instead of calling those routines, but that would put a second idea of how to advance next to the first. Reusing the existing step keeps one definition of what comes next.

To leave the caller's iterator alone, each walk works on a local cursor of the same iterator type and copies only the first word into it. I prefer that to copying the whole struct, because the one word is what the header promises and what the neighbouring code reads and writes. A local of the real type also gives the native step storage of the declared size. Since it lives on the stack, nothing has to be pinned or freed.

The list and map counters can be built from helpers of their own kind, an inequality test and an increment, so their loops read like the loop a caller would write. For a list whose nodes are at 0x5000 and 0x5040 with the end at 0x6000, the cursor takes both addresses, the count reaches 2, and the loop stops when the cursor holds 0x6000. Today the same walk done directly on the iterator would leave it at 0x6000.

The two connection kinds need a little more thought. IncrementConnectionListIterator and IncrementConnectionIterator both cast their storage to NativeRecord8_06 and call baiq, so they advance identically. Writing the loop twice would only duplicate it. I put it in CountConnectionNodes, which takes that record type, and let the two typed entry points cast and forward. Callers then keep the type checking that tells one iterator kind from the other.

The empty range comes out right without a special case. When both iterators hold the same address, the walking counters test before they step, so no native routine is called and the result is 0. For the company range, the difference is 0 and so is the quotient. The end position itself is never advanced, which matters because stepping off the end is probably not something the native routines expect.

Mismatched ranges deserve a plain statement. A walking counter stops only when the cursor reaches the last address, so an end from a different list means it does not stop properly, exactly as with a hand-written loop. I do not try to detect this, since two addresses give no sign of which container they belong to. The comments say that last has to be reachable from first, in keeping with helpers that use their pointers as given.

The company count behaves more kindly. If the end were 0x1100, a stepping loop would go from 0x1000 to 0x10E8 and then 0x11D0 and never equal it. The division turns 256 bytes into 1, so indexing below that count stays within the range. If the end lies before the start, the signed result is negative, or 0 when the gap is less than one entry. I considered throwing for both, but a signed distance is simple to describe, and the comment spells it out.

As for compatibility, every existing signature stays and the only existing body I touch is AdvanceCompanyIterator, where the arithmetic is unchanged. Module1 is spread over several parts that share one set of names; GetAllocatorMaxSize, for example, is declared elsewhere in it with other parameter types. The new names therefore still have to be checked against those parts, though the parameter types make a real clash unlikely.

Tests can pin the company helpers with nothing but made-up addresses, because neither one dereferences an entry. They should cover the exact range giving 3, the empty range, the 0x1100 end giving 1, a reversed range, index 2 giving 0x11D0, and the single advance to 0x10E8. The walking counters need real native containers. There the useful checks are that the count matches a manual walk, that an empty range gives 0, and that both iterators hold the same words before and after.

@@ -3,11 +3,13 @@
  * empty or hand back their result pointer unchanged; thin wrappers over native memory that treat
  * iterators, list nodes and vector slots as raw 64-bit addresses; and forwarding calls into native
  * routines such as _mktime64, a delete export and short-named helpers like bafb, babk, bail and
- * bajy. No fields are declared here, so each method acts only on its arguments and on whatever the
- * native helpers it calls do with them. The list, company, connection and map iterators share one
- * layout. The first 8 bytes hold the current address, so initialising, comparing, dereferencing
- * and advancing all go through that one word. Only the two pointer-construct helpers check for
- * null; every other method uses its pointers as given.
+ * bajy. The only field declared here is a constant stride, so each method acts only on its
+ * arguments and on whatever the native helpers it calls do with them. The list, company,
+ * connection and map iterators share one layout. The first 8 bytes hold the current address, so
+ * initialising, comparing, dereferencing and advancing all go through that one word. Advancing
+ * changes the iterator in place; the Count...Range helpers measure a range without moving either
+ * of its iterators. Only the two pointer-construct helpers check for null; every other method uses
+ * its pointers as given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -371,6 +373,25 @@
 	{
 		babk((NativeLayouts.cty*)self);
 		return self;
+	}
+
+	/// <summary>
+	/// Counts the nodes from first up to, but not including, last. The walk advances a copy of
+	/// first, so both iterators keep their positions. last must be reachable from first, because
+	/// reaching it is the only thing that ends the walk.
+	/// </summary>
+	internal static unsafe long CountListRange(NativeLayouts.NativeLayoutBlock8_42* first, NativeLayouts.NativeLayoutBlock8_42* last)
+	{
+		NativeLayouts.NativeLayoutBlock8_42 cursor = default(NativeLayouts.NativeLayoutBlock8_42);
+		*(long*)&cursor = *(long*)first;
+		long count = 0L;
+		while (ListIteratorNotEquals(&cursor, last))
+		{
+			IncrementListIterator(&cursor);
+			count++;
+		}
+
+		return count;
 	}
 
 	/// <summary>
@@ -650,13 +671,40 @@
 	}
 
 	/// <summary>
+	/// Distance in bytes from one company entry to the next. Stepping, counting and access by
+	/// position all use it, so they agree on where each entry starts.
+	/// </summary>
+	private const long CompanyEntryStride = 232L;
+
+	/// <summary>
 	/// Moves the stored address forward by 232 bytes per call, so entries are read at that stride.
 	/// An iterator at 0x1000 becomes 0x10E8 after one call.
 	/// </summary>
 	internal static unsafe NativeLayouts.cwm* AdvanceCompanyIterator(NativeLayouts.cwm* self)
 	{
-		*(long*)self = *(long*)self + 232L;
-		return self;
+		*(long*)self = *(long*)self + CompanyEntryStride;
+		return self;
+	}
+
+	/// <summary>
+	/// Counts the whole entries from first up to, but not including, last. Only the two stored
+	/// addresses are used and no entry is read: 0x1000 and 0x12B8 are 696 bytes apart and give 3.
+	/// A partial entry before last is not counted. If last lies before first, the result is
+	/// negative, or 0 when the gap is smaller than one entry.
+	/// </summary>
+	internal static unsafe long CountCompanyRange(NativeLayouts.cwm* first, NativeLayouts.cwm* last)
+	{
+		return (*(long*)last - *(long*)first) / CompanyEntryStride;
+	}
+
+	/// <summary>
+	/// Returns the address of the entry index places after the one first refers to, and leaves
+	/// first where it is. Index 2 from 0x1000 yields 0x11D0. No bounds check is made, so index has
+	/// to be below the count of the range.
+	/// </summary>
+	internal static unsafe tt_usersetup.UserCompanyListEntry* GetCompanyEntryAt(NativeLayouts.cwm* first, long index)
+	{
+		return (tt_usersetup.UserCompanyListEntry*)(*(long*)first + (index * CompanyEntryStride));
 	}
 
 	/// <summary>
@@ -910,6 +958,15 @@
 		return self;
 	}
 
+	/// <summary>
+	/// Counts the nodes from first up to, but not including, last, through CountConnectionNodes.
+	/// Neither iterator is moved, and last must be reachable from first.
+	/// </summary>
+	internal static unsafe long CountConnectionListRange(NativeLayouts.bre* first, NativeLayouts.bre* last)
+	{
+		return CountConnectionNodes((NativeLayouts.NativeRecord8_06*)first, (NativeLayouts.NativeRecord8_06*)last);
+	}
+
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool ConnectionIteratorNotEquals(NativeLayouts.NativeLayoutBlock8_75* self, NativeLayouts.NativeLayoutBlock8_75* _Right)
 	{
@@ -962,6 +1019,15 @@
 		return self;
 	}
 
+	/// <summary>
+	/// Same count as CountConnectionListRange, for the other connection iterator type. Neither
+	/// iterator is moved, and last must be reachable from first.
+	/// </summary>
+	internal static unsafe long CountConnectionRange(NativeLayouts.NativeLayoutBlock8_75* first, NativeLayouts.NativeLayoutBlock8_75* last)
+	{
+		return CountConnectionNodes((NativeLayouts.NativeRecord8_06*)first, (NativeLayouts.NativeRecord8_06*)last);
+	}
+
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool ConnectionIteratorEquals(NativeLayouts.NativeLayoutBlock8_75* self, NativeLayouts.NativeLayoutBlock8_75* _Right)
 	{
@@ -1043,6 +1109,25 @@
 		return *(long*)self != *(long*)_Right;
 	}
 
+	/// <summary>
+	/// Shared walk behind CountConnectionRange and CountConnectionListRange. Both iterator types
+	/// advance through baiq on this record type, so one loop serves them. A copy of first is
+	/// advanced until it holds the address in last; equal addresses give 0 without any step.
+	/// </summary>
+	internal static unsafe long CountConnectionNodes(NativeLayouts.NativeRecord8_06* first, NativeLayouts.NativeRecord8_06* last)
+	{
+		NativeLayouts.NativeRecord8_06 cursor = default(NativeLayouts.NativeRecord8_06);
+		*(long*)&cursor = *(long*)first;
+		long count = 0L;
+		while (*(long*)&cursor != *(long*)last)
+		{
+			baiq(&cursor);
+			count++;
+		}
+
+		return count;
+	}
+
 	internal static unsafe NativeLayouts.bqs._Node* GetConnectionRecordNode(NativeLayouts.NativeRecord8_06* self)
 	{
 		return (NativeLayouts.bqs._Node*)*(long*)self;
@@ -1059,6 +1144,25 @@
 	}
 
 	/// <summary>
+	/// Counts the map nodes from first up to, but not including, last. As with CountListRange, a
+	/// copy of first is advanced, both iterators keep their positions, and last must be reachable
+	/// from first.
+	/// </summary>
+	internal static unsafe long CountMapRange(NativeLayouts.BplPointer* first, NativeLayouts.BplPointer* last)
+	{
+		NativeLayouts.BplPointer cursor = default(NativeLayouts.BplPointer);
+		*(long*)&cursor = *(long*)first;
+		long count = 0L;
+		while (MapIteratorNotEquals(&cursor, last))
+		{
+			IncrementMapIterator(&cursor);
+			count++;
+		}
+
+		return count;
+	}
+
+	/// <summary>
 	/// baki is called first with the map and _Val, and its return value is passed with result and
 	/// false to bajy. result is not written here, so its contents are whatever bajy leaves.
 	/// </summary>
